When a downloaded barcode belongs to an item that is not stored locally yet, the barcode keeps the server's item id as its item reference. Local ids and server ids are unrelated numbers, so such a barcode can point at a different local item, and scanning it could then bring up the wrong product. A barcode whose item is unknown locally should be stored with no item instead. If the item has arrived by a later sync while the app is still running, the barcode should then be linked to it, even if the server does not send the barcode again. Clearing the local barcodes should also forget any that are still waiting.

LoadRemoteModels downloads a page of barcodes, looks up the selling items by their remote ids, and overwrites each barcode's ItemId with the local item's Id. It only does so when an item is found. Otherwise the DTO leaves the method with the server's id still in ItemId, and the comment above the lookup says so openly. Map then copies that value into the entity, where every other non-zero value is a local id.

The two kinds of id share one column and nothing tells them apart. Suppose barcode 70 arrives with ItemId 500, and no local item has RemoteId 500. Suppose also that an unrelated local item, with RemoteId 40, happens to have Id 500. Today barcode 70 is stored with ItemId 500, which is a valid reference to the wrong item. If no local row has Id 500, the reference dangles for now and may become wrong later, when a new item is given that id.

The first half of the fix is to never let an unmatched server id through. Map already has a representation for a barcode without an item: a null ItemId becomes 0. Setting the DTO's ItemId to null when the lookup fails reuses that representation, so the stored shape does not change. In the example, barcode 70 is now stored with ItemId 0. Because SetJson receives the same DTO, the JSON also says that there is no item, instead of carrying an id that readers would take for a local one.

Leaving unmatched barcodes out of the returned list would be another way, but I don't want to do that. The base class probably uses the size of the returned list to decide whether another page follows, so a shortened page could end the sync early. It would also leave an already stored barcode with its old contents. Keeping every barcode in the list and blanking only the reference avoids both problems.

Blanking alone is not enough. The download is filtered by UpdatedFrom, so once a barcode has been fetched, the server has no reason to send it again just because its item has since reached the local database. The barcode would stay without an item until somebody changed it on the server. So the class has to remember which barcodes are waiting, and for which server item. I keep them in a dictionary keyed by the barcode's remote id, holding the DTO and the server item id. The item id must be held separately, because the DTO's own ItemId has been set to null.

The retry runs when skip is 0, before the first page is requested, so it happens once per pass and not once per page. It looks up the waiting item ids, loads the stored barcodes for those that can now be linked, and sends each through Map with the local id filled in. Using Map matters because it refreshes the entity and its JSON together, exactly as a normal download does. In the example, once an item with RemoteId 500 and Id 12 exists locally, the next pass stores barcode 70 with ItemId 12. The waiting list can grow beyond a single page, so I process it in batches of Take, which keeps each repository call no larger than a page would make it.

A waiting entry must not outlive newer information. Whenever a barcode appears in a downloaded page, its old entry is dropped first, and a new one is recorded only if the item is still missing. That covers a barcode that the server has moved to another item or detached entirely. If the retry has just saved the older version, the fresh page is still mapped after it and wins. Entries are removed only after the bulk save, so a failed save leaves them waiting for the next pass.

Two cases in the retry need care. A barcode may no longer be stored, or it may never have been stored because saving its page failed. In that case there is nothing to link, and creating a row from an old DTO would be wrong. A stored barcode may also have been given an item in the meantime, and the retry should not overwrite that. Both are skipped. ClearDb now empties the waiting list after the delete, so leftovers do not carry over into a fresh database.

The waiting list lives in memory. OfflineSyncManager adds this action to its own _syncActions collection, so the instance probably lasts as long as the manager does, and that should be checked. After a restart the list is gone, and a barcode still waiting stays without an item until the server sends it again. Persisting the list would need new storage, which is more than this problem justifies, since having no item is a safe state and a wrong item is not. Rows already stored with a server id are not repaired either. They correct themselves only when they are downloaded again.

For the lookup, I build an ILookup from remote id to nullable local id. A missing key yields an empty sequence, so FirstOrDefault gives null, which is precisely the value the DTO needs. It also still takes the first match if two local items ever share a remote id. Ids are made distinct before the query, because several barcodes often belong to one item.

Tests should pin down that an unmatched barcode is stored with ItemId 0 even when an unrelated local item has the same number as its Id, and that the returned page keeps its full count. A second pass with the item present and an empty page should link the barcode to the local id. Further cases are a barcode that the server detaches while it is waiting, one that is no longer stored, and a ClearDb call between two passes. The existing behaviour for a matched item, 500 becoming 12, deserves a check as well.

@@ -2,7 +2,8 @@
  * Pulls item barcodes from the server in pages of 1000 and stores them locally, keyed by their
  * remote id. Before mapping, each downloaded barcode's item reference is rewritten from the
  * server's item id to the id of the matching local selling item, so stored barcodes point at local
- * rows.
+ * rows. A barcode whose item is not local yet is stored without an item and linked by a later
+ * sync pass of the same instance, once the item has arrived.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -25,6 +26,9 @@
     private readonly ItemBarcodeService _itemBarcodeService;
     private readonly ISellingItemRepository _sellingItemRepository;
 
+    // Barcodes whose item was not local when they were downloaded, keyed by remote barcode id.
+    private readonly Dictionary<long, (ItemBarcodeDto Barcode, long ServerItemId)> _waitingBarcodes = new();
+
     public ItemBarcodeSyncAction(
         IItemBarcodeRepository itemBarcodeRepository,
         ItemBarcodeService itemBarcodeService,
@@ -42,6 +46,9 @@
 
     protected override async Task<IList<ItemBarcodeDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
     {
+        // Barcodes left waiting by an earlier pass are retried once, before the first page.
+        if (skip == 0) await LinkWaitingBarcodes();
+
         var result = await _itemBarcodeService.Search(new BaseFilter
         {
             UpdatedFrom = lastSyncDate,
@@ -52,16 +59,23 @@
         // Barcodes without an item id are left out of the item lookup.
         var itemIds = result.Where(x => x.ItemId.HasValue).Select(x => x.ItemId!.Value).ToList();
 
-        var items = await _sellingItemRepository.GetByRemoteIds(itemIds);
+        var localItemIds = await LoadLocalItemIds(itemIds);
 
         foreach (var itemBarcodeDto in result)
         {
+            // The downloaded version replaces whatever was waiting for this barcode.
+            _waitingBarcodes.Remove(itemBarcodeDto.Id);
+
+            if (!itemBarcodeDto.ItemId.HasValue) continue;
+
             // Example: a barcode with ItemId 500 and a local item with RemoteId 500 and Id 12
-            // leaves here with ItemId 12; when no local item matches, the server id is kept
-            // unchanged.
-            var item = items.FirstOrDefault(x => x.RemoteId == itemBarcodeDto.ItemId);
+            // leaves here with ItemId 12; when no local item matches, it leaves with no item id,
+            // because the server id could be the Id of an unrelated local item.
+            var serverItemId = itemBarcodeDto.ItemId.Value;
+            itemBarcodeDto.ItemId = localItemIds[serverItemId].FirstOrDefault();
 
-            if (item != null) itemBarcodeDto.ItemId = item.Id;
+            if (itemBarcodeDto.ItemId == null)
+                _waitingBarcodes[itemBarcodeDto.Id] = (itemBarcodeDto, serverItemId);
         }
 
         return result.ToList();
@@ -89,15 +103,57 @@
         // The barcode text also serves as the entity's name.
         existingEntity.Name = model.Barcode;
         existingEntity.Barcode = model.Barcode;
-        // A barcode with no item id is stored with no item (0), as the server now has it.
+        // A barcode with no item id is stored with no item (0): either the server has none for it,
+        // or its item is not local yet.
         existingEntity.ItemId = model.ItemId ?? 0;
         existingEntity.SetJson(model);
 
         return existingEntity;
     }
 
-    public override Task<bool> ClearDb()
+    public override async Task<bool> ClearDb()
     {
-        return _itemBarcodeRepository.DeleteAllData();
+        var cleared = await _itemBarcodeRepository.DeleteAllData();
+        _waitingBarcodes.Clear();
+
+        return cleared;
+    }
+
+    // Maps server item ids to local item ids; an id without a local item yields an empty sequence.
+    private async Task<ILookup<long?, long?>> LoadLocalItemIds(IEnumerable<long> serverItemIds)
+    {
+        var items = await _sellingItemRepository.GetByRemoteIds(serverItemIds.Distinct().ToList());
+
+        return items.ToLookup(x => (long?)x.RemoteId, x => (long?)x.Id);
+    }
+
+    private async Task LinkWaitingBarcodes()
+    {
+        var waiting = _waitingBarcodes.Values.ToList();
+
+        for (var start = 0; start < waiting.Count; start += (int)Take)
+        {
+            var batch = waiting.Skip(start).Take((int)Take).ToList();
+            var localItemIds = await LoadLocalItemIds(batch.Select(x => x.ServerItemId));
+            var linkable = batch.Where(x => localItemIds.Contains(x.ServerItemId)).ToList();
+            var storedBarcodes = await LoadSyncedEntities(linkable.Select(x => x.Barcode.Id).ToList());
+            var linkedBarcodes = new List<ItemBarcodeEntity>();
+
+            foreach (var (barcode, serverItemId) in linkable)
+            {
+                var storedBarcode = storedBarcodes.FirstOrDefault(x => x.RemoteId == barcode.Id);
+
+                // Not stored, or given an item in the meantime: nothing to link.
+                if (storedBarcode == null || storedBarcode.ItemId != 0) continue;
+
+                barcode.ItemId = localItemIds[serverItemId].First();
+                linkedBarcodes.Add(Map(barcode, storedBarcode));
+            }
+
+            if (linkedBarcodes.Count > 0) await SaveSyncedEntities(linkedBarcodes);
+
+            // Forgotten only after the save, so a failed save is retried by the next pass.
+            foreach (var (barcode, _) in linkable) _waitingBarcodes.Remove(barcode.Id);
+        }
     }
 }
